Min and Max are meant to bracket the real members of a battle enum, but two enums break that. CastingStatusType.Max is 3, a value no status has, so an inclusive walk ends on a status that does not exist. BattleTargetKind offers Min but no Max, and nothing named sits at 18 to 20, so its range cannot be walked or checked safely. CastingStatusType.Max should equal Broken, BattleTargetKind should have a matching Max, and callers should be able to ask whether a target kind is a named one. All existing target and status members keep their numbers.

The comment at the top of the file states the convention: many enums give Min and Max as aliases of real members, so a loop from Min to Max covers the named range. CastingStatusType does not hold to that. Its Min is 0 and shares the value with Done, Casting is 1, Broken is 2, and then Max is 3. The summary above it even admits that no other member holds 3. Max here reads like a count, while the convention makes it the last valid value.

BattleTargetKind misses the convention in another way. It has Min at 11 but stops at SomeoneOrMyPetOrMe, 28, with no Max, so anyone who wants the upper bound has to write 28 or name the last member by hand. That breaks quietly as soon as another kind is appended. Its summary also says there is no 18 to 20, so even a correct upper bound is not enough: a plain walk over the range passes through three numbers that mean nothing.

For CastingStatusType I make Max an alias of Broken by name instead of writing the literal 2. The literal is how the bound came to disagree with the members, and naming the member states the intent. Adding a fourth status to justify the 3 would be the wrong way round, because nothing here suggests such a status exists. Take an inclusive walk as the example: today it yields 0, 1, 2 and 3, and the final value matches neither Done, Casting nor Broken. With the alias it yields 0, 1 and 2 and stops on Broken.

For BattleTargetKind I add Max as an alias of SomeoneOrMyPetOrMe and leave every number alone. Closing the gap by renumbering is out of the question, since these values probably come from skill data or a server and would then point at the wrong targets. Placeholder members for 18 to 20 would be no better, because they would make meaningless numbers look legitimate. The gap has to stay, so it needs a check beside the enum that knows about it.

That check is BattleTargetKindRange.IsNamed, a switch over the members that answers true for them and false for everything else. For 19 it returns false, for 28 it returns true, and a value below Min such as 0 falls to the default and is false too. Enum.IsDefined could answer the same question, but it takes its arguments as objects and goes through type metadata, which is a poor fit for something called inside a loop. Comparing against the edges of the gap would be shorter, but it would hide which kinds are accepted. The price of the switch is that a new kind must be listed there as well.

The shared values need care in that switch. MeAndMyPet and NoTargetUse are both 17, and NeedTarget and SomeonePet are both 21, so listing both names of a pair would be a duplicate case label and would not compile. One name from each pair covers both, and a short comment says so, otherwise the absence of NoTargetUse and SomeonePet looks like an oversight.

The risk lies with code that treats CastingStatusType.Max as a count. An array sized by it would shrink from three slots to two, and a loop using a strict less-than would stop before Broken. Such uses still have to be checked, and any separately built assembly needs recompiling because enum constants are baked in. There is also a smaller effect on text: once Max shares a value with Broken or SomeoneOrMyPetOrMe, ToString on that value may give either name, so nothing should depend on the printed name. The comments that describe the old bounds have to change with the values.

A test should pin that CastingStatusType.Max equals Broken and that BattleTargetKind.Max equals SomeoneOrMyPetOrMe. It should also compare IsNamed with Enum.IsDefined for every integer from 10 to 29, which covers both outer edges, the gap and the shared values, and which fails if someone later adds a kind in that span without listing it in the switch.

@@ -1,7 +1,9 @@
 /*
  * Collects battle and card enums plus a marshalled emotion record for the skill play options. Many
  * enums give Min and Max as aliases of real members, so a loop from Min to Max covers the named
- * range, and names like Min and None compare equal. Some enums also give two names one value, and
+ * range, and names like Min and None compare equal. Max is the last valid value, not a count.
+ * BattleTargetKind has a gap inside its range; BattleTargetKindRange.IsNamed tells the named
+ * values from the unused ones. Some enums also give two names one value, and
  * those names cannot be told apart in a comparison or switch.
  */
 using System;
@@ -203,8 +205,9 @@
 }
 
 /// <summary>
-/// Starts at 11 with no 18 to 20. MeAndMyPet and NoTargetUse are both 17, and NeedTarget and
-/// SomeonePet are both 21.
+/// Runs from 11 to 28, and Max aliases SomeoneOrMyPetOrMe. No member holds 18 to 20, so a loop from
+/// Min to Max has to skip values that BattleTargetKindRange.IsNamed rejects. MeAndMyPet and
+/// NoTargetUse are both 17, and NeedTarget and SomeonePet are both 21.
 /// </summary>
 public enum BattleTargetKind {
 	Min = 11,
@@ -225,6 +228,36 @@
 	Someone = 26, //指定隊友(非本人）
 	NPC = 27,
 	SomeoneOrMyPetOrMe = 28, //指定隊友:本人:本人的寵物	
+	Max = SomeoneOrMyPetOrMe,
+}
+
+/// <summary>
+/// Tells the named BattleTargetKind values from the unused numbers between Min and Max.
+/// A new target kind has to be listed here as well.
+/// </summary>
+public static class BattleTargetKindRange {
+	public static bool IsNamed(BattleTargetKind kind) {
+		switch (kind) {
+			case BattleTargetKind.Me:
+			case BattleTargetKind.AllTeamNoPet:
+			case BattleTargetKind.AroundMe:
+			case BattleTargetKind.MyPet:
+			case BattleTargetKind.AllTeamPets:
+			case BattleTargetKind.AllTeam:
+			case BattleTargetKind.MeAndMyPet:	//also NoTargetUse
+			case BattleTargetKind.NeedTarget:	//also SomeonePet
+			case BattleTargetKind.SomeoneOrMe:
+			case BattleTargetKind.SomeoneOrSomething:
+			case BattleTargetKind.AroundSomeone:
+			case BattleTargetKind.Terrain:
+			case BattleTargetKind.Someone:
+			case BattleTargetKind.NPC:
+			case BattleTargetKind.SomeoneOrMyPetOrMe:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>
@@ -249,13 +282,13 @@
 }
 
 /// <summary>
-/// Max is 3, one above Broken, and no other member holds 3.
+/// Max aliases Broken, so Min to Max covers all three statuses; Max is not a count.
 /// </summary>
 public enum CastingStatusType {
 	Min = 0,
 	Done = 0,
 	Casting = 1,
 	Broken = 2,
-	Max = 3,
+	Max = Broken,
 }
 #endregion
